FormatPathEx strips every trailing backslash, and a drive root loses its meaning as a result. "D:\" comes back as "D:", which Windows reads as the current directory on drive D rather than the root of D. A bare "\" comes back as an empty string, which callers take as failure. Selecting a drive root as the download folder should keep a path that still points at that root.

FormatPathEx passes the input to PathCanonicalize. If that call succeeds, it returns the buffer with TrimEnd('\\') applied. The trim exists so that "D:\Drivers\" and "D:\Drivers" normalise to the same string. It is unconditional, though, and for a root directory the trailing backslash is the only thing that makes the path absolute. "C:\" and "C:\Windows\..\" both canonicalise to "C:\", and both leave as "C:". A drive letter followed by a colon with no separator is a drive-relative path. It resolves against whatever current directory the process holds for that drive, which is usually not the root. A rooted "\" is trimmed to "", and the method returns "" for that as well as for its real failures.

This matters to the program. The main window runs the folder dialog's SelectedPath and a DirectoryInfo.FullName through FormatPathEx, and shows the result as the download path. If the user picks "D:\" in the dialog, the window shows "D:" and later file operations probably land in some other directory on D.

I don't want to drop the trim altogether. That would change the result for every ordinary folder, and callers probably compare or combine these strings expecting no trailing separator. Patching the call site in the main window is also wrong, because the defect is in what FormatPathEx promises to return. So I keep the trim but move it into a small private helper that knows about roots. The helper trims as before. If what remains is exactly a drive letter and a colon, and the original string was longer, it puts one backslash back. If trimming leaves nothing from a non-empty string, the path was a bare root, so it returns "\". Everything else comes back exactly as TrimEnd produced it. At the call site, the trim expression and its comment change to use the helper, and the comment is updated to say that a root keeps its separator.

Examples under the current code: "C:\Windows\..\" gives "C:", "D:\" gives "D:", "\" gives "", and "D:\Drivers\" gives "D:\Drivers". Under the new code the first three give "C:\", "D:\" and "\", and "D:\Drivers\" still gives "D:\Drivers". UNC paths such as "\\server\share\" still trim to "\\server\share", which stays absolute, so the helper leaves them alone. The drive check uses char.IsLetter on the first character, so a two-character result that merely contains a colon is not treated as a drive. The helper's own guard against empty input is only defensive, since the existing early return for blank input and the false return from PathCanonicalize still send those cases to "".

A test should pin "C:\" to "C:\" and "C:\a\..\" to "C:\". It should check that "C:\a\b\" still yields "C:\a\b", and that "\\server\share\" still yields "\\server\share". It should also confirm that blank input still yields "".

@@ -15,6 +15,34 @@
         private static extern bool PathCanonicalize(StringBuilder lpszDst, string lpszSrc);
 
         /// <summary>
+        /// 去除路径结尾的斜杆，但保留根目录的斜杆
+        /// </summary>
+        private static string TrimTrailingSeparator(string path)
+        {
+            if(path == null || path.Length == 0)
+            {
+                return "";
+            }
+
+            string trimmed = path.TrimEnd(new char[] { '\\' });
+
+            // A bare \ trims to nothing; keep it as the root of the current drive.
+            if(trimmed.Length == 0)
+            {
+                return "\\";
+            }
+
+            // C:\ trims to C:, which means the current directory of drive C, not its root.
+            if(trimmed.Length == 2 && trimmed[1] == ':' && char.IsLetter(trimmed[0])
+                && path.Length > 2)
+            {
+                return trimmed + "\\";
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// 判断字符串为 null、空白符序列或""
         /// </summary>
         public static bool IsNullOrEmptyEx(this string source)
@@ -171,8 +199,8 @@
                 StringBuilder buffer = new StringBuilder(260);
                 if(PathCanonicalize(buffer, source))
                 {
-                    // 去除结尾的斜杆
-                    return buffer.ToString().TrimEnd(new char[] { '\\' });
+                    // 去除结尾的斜杆，根目录（如 C:\ 或 \）保留斜杆
+                    return TrimTrailingSeparator(buffer.ToString());
                 }
             }
             catch
